The sun tests check only one London day, midsummer. The short half of the year, polar days on which the sun never sets, and a southern noon sun that stands in the north are not pinned down. The shadow test checks that the time falls between noon and sunset, but not that the sun really stands at the elevation the shadow implies. The twilight depressions are also not checked against sunrise. I want known values and geometric checks that cover winter days, midnight sun, the southern hemisphere and shadow elevations. A sign or hemisphere error could then no longer pass unnoticed.

The test class pins the sun calculations with a handful of reference points. London at midsummer has sunrise, sunset and noon checked to two minutes. A Tromsø winter day checks that sunrise and sunset return DateTime.MinValue during polar night. Sydney appears once, at a single UTC instant in the morning, where only the eastern quarter and a positive elevation are checked. Everything else but London's midsummer noon position is relative: seen versus geometric elevation, a shadow time between noon and sunset, and schedule ordering. Apart from Sydney's morning and the Tromsø polar night, every absolute check uses a northern day near the summer solstice.

That leaves real blind spots. A bug that mishandles negative declinations would survive every London check, because only June values are tested. This includes getting the sign of the declination wrong for part of the year, or clamping the hour angle badly when days are short. A bug that treats "sun never sets" the same as "sun never rises", or that folds the night-time hour angle incorrectly, is also never exercised. No test looks at a day on which the sun stays up. In the southern hemisphere the noon sun should stand at an azimuth near 0 or 360, not 180. Only one eastern morning check exists, so an azimuth formula that assumes a northern observer would barely be caught.

The shadow test is the weakest of the geometric ones. It asserts only that shadow(midsummer, …, 1) lies after noon and before sunset. Any afternoon time would pass, including one computed for the wrong elevation. The sensible check is to feed that time back into position and confirm the sun stands at 45 degrees, since the test's own comment says a shadow equal to the height means 45 degrees. A second shadow length of 2 should then come later, at atan(1/2), about 26.6 degrees. The time must still fall before sunset, and the azimuth must be on the western side, between 180 and 360.

The near helper hardcodes midsummer as its base date. To check winter values with the same two-minute tolerance and the same insistence on DateTimeKind.Utc, I generalise it to take the day. The existing three-argument form stays and forwards to the new one with midsummer, so the London midsummer test reads exactly as before. I keep one helper rather than duplicating the assertion pair, so the UTC-kind check cannot drift between the two uses.

For the winter case I add a midwinter field, 21 December 2026, and a London test for that day. The expected values follow from the geometry. Sunrise is near 08:04 UTC and sunset near 15:53 UTC. Noon is near 11:58, because the equation of time in late December moves solar noon about two minutes earlier than 12:00, and London's small westward longitude pushes it back by about half a minute. The two-minute tolerance absorbs a minute either way in these published-style reference values.

I also want checks that need no reference table at all, because they come straight from the symmetry of the sun's path. Noon should lie halfway between sunrise and sunset, to within the small drift of the declination across the day. I compute the midpoint with ticks rather than TimeSpan division, to stay independent of the framework version. The day length should be just under eight hours in winter, about 7.8, and about 16.6 hours in summer, from 03:43 to 20:21. The ranges 7.7 to 8.0 and 16.5 to 16.8 catch a swapped or clamped hour angle without depending on exact minutes.

The noon elevation in winter is 90 − 51.51 − 23.44 ≈ 15.05 degrees. Refraction adds well under a tenth of a degree, so 14.6 to 15.6 is safe. Together with the summer figure of about 61.9 already asserted, this pins the declination sign at both solstices. The azimuth at winter noon should still be 179 to 181, as in the summer check.

For midnight sun I reuse Tromsø's coordinates from the polar-night test, on midsummer. At 69.65 degrees north with a declination of about +23.43, the lowest point of the sun is 69.65 + 23.43 − 90 ≈ 3.1 degrees. So sampling position every hour from 00:00 to 23:00 UTC must give a positive elevation each time. Solar midnight there falls at 24:00 less 18.96/15 hours, about 22:44 UTC, plus a minute or two for the June equation of time. I sample 22:45. The elevation barely changes near its minimum, so a range of 2.5 to 3.8 tolerates both the timing slack and any refraction the position routine may add. The azimuth at that moment should be north, so I accept below 5 or above 355. At noon the same day the sun reaches 90 − 69.65 + 23.44 ≈ 43.8 degrees due south, so I assert 43.3 to 44.3 with an azimuth of 179 to 181.

I deliberately leave sunrise and sunset for the midnight-sun day unasserted. The existing comment only documents what they return when the sun never rises. What they return when it never sets is a separate decision I should not pin down from a test file. The hourly elevation sweep checks the same physical fact without depending on that choice.

For the southern hemisphere I take Sydney on 14 December 2026, the date already used for the morning check. Solar noon there is around 01:50 UTC. The declination is about −23.2, so the noon elevation is 90 − |−33.87 + 23.2| ≈ 79.3, and I assert 78.8 to 79.8. The sun stands north of the zenith, so the azimuth must be near 0 or 360. At that height the azimuth sweeps roughly a degree per minute around transit, so I allow five degrees either side of north rather than the one degree used for London. I also assert that noon comes back with DateTimeKind.Utc, in line with the header's promise that times are returned as UTC.

Twilight gets two ordering assertions in the refraction test. The polar-night test already shows that rise accepts a −6 degree depression, and uses it as the civil twilight limit. At London midsummer, rise at −6 degrees must come before sunrise, and rise at 10 degrees must come after it. Whether sunrise is defined with refraction or not, both orderings hold, since −6 is far below any horizon correction and 10 is far above. This catches a depression sign flip in rise without guessing its exact minutes.

Two examples show what the strengthened checks add. Today a shadow routine that solves for 40 degrees instead of 45 returns a London midsummer time well inside the afternoon, and the current test passes. With the new check, position at that time gives about 40 degrees, outside 44.5 to 45.5, and the test fails. Today a declination routine that returns +23.44 on 21 December passes everything, since no December noon elevation is checked. With the new check, London's winter noon elevation would come out near 61.9 instead of 15.1, and the day length near 16.6 hours instead of 7.8, so both assertions fail.

The header comment lists the reference cases, so I update it to name midwinter, the midnight-sun day and the southern noon. Otherwise it would understate what the class covers. The near helper's summary moves to the day-taking overload, and the old form gets a one-line summary saying it is midsummer's shorthand. I add no new using directives: TimeSpan and DateTime come from System, which is already imported. The schedule and window tests stay exactly as they are, and no existing assertion is loosened. Each new tolerance is derived above from the stated geometry, not fitted to any output.

@@ -1,6 +1,8 @@
 /*
- * Checks the sun calculations against known values for London at midsummer, a polar winter day and
- * Sydney. It then checks the schedule built from them: moment order, offsets, linking and
+ * Checks the sun calculations against known values for London at midsummer and midwinter, a polar
+ * winter day, a midnight-sun summer day, and Sydney in the morning and at its northern noon, and
+ * checks that shadow and twilight times put the sun at the elevations they stand for. It then
+ * checks the schedule built from them: moment order, offsets, linking and
  * unlinking, and how a window tests bearing and elevation. Times must come back as UTC and match
  * within two minutes.
  */
@@ -16,15 +18,24 @@
     public class SunTests
     {
         private static readonly DateTime midsummer = new DateTime(2026, 6, 21);
+        private static readonly DateTime midwinter = new DateTime(2026, 12, 21);
 
         /// <summary>
-        /// Passes when actual is a UTC time within two minutes either side of midsummer plus the
-        /// given hour and minute. Example: near(3, 43, …) accepts 03:41 to 03:45 UTC.
+        /// Shorthand for near(midsummer, hour, minute, actual).
         /// </summary>
         private static void near(int hour, int minute, DateTime actual)
         {
+            near(midsummer, hour, minute, actual);
+        }
+
+        /// <summary>
+        /// Passes when actual is a UTC time within two minutes either side of day plus the given
+        /// hour and minute. Example: near(midsummer, 3, 43, …) accepts 03:41 to 03:45 UTC.
+        /// </summary>
+        private static void near(DateTime day, int hour, int minute, DateTime actual)
+        {
             Assert.Equal(DateTimeKind.Utc, actual.Kind);
-            Assert.InRange((actual - midsummer.AddHours(hour).AddMinutes(minute)).TotalMinutes, -2, 2);
+            Assert.InRange((actual - day.AddHours(hour).AddMinutes(minute)).TotalMinutes, -2, 2);
         }
 
         [Fact]
@@ -33,6 +44,28 @@
             near(3, 43, SOLNOTECSun.sunrise(midsummer, 51.5074, -0.1278));
             near(20, 21, SOLNOTECSun.sunset(midsummer, 51.5074, -0.1278));
             near(12, 2, SOLNOTECSun.noon(midsummer, 51.5074, -0.1278));
+        }
+
+        [Fact]
+        public void LondonMidwinterRisesLateAndSetsEarly()
+        {
+            DateTime sunrise = SOLNOTECSun.sunrise(midwinter, 51.5074, -0.1278);
+            DateTime sunset = SOLNOTECSun.sunset(midwinter, 51.5074, -0.1278);
+            DateTime noon = SOLNOTECSun.noon(midwinter, 51.5074, -0.1278);
+            near(midwinter, 8, 4, sunrise);
+            near(midwinter, 15, 53, sunset);
+            near(midwinter, 11, 58, noon);
+            // Noon lies halfway between sunrise and sunset, to within the drift of the declination
+            // over the day.
+            Assert.InRange((noon - sunrise.AddTicks((sunset - sunrise).Ticks / 2)).TotalMinutes, -2, 2);
+            // The shortest day is under eight hours, less than half of the longest.
+            Assert.InRange((sunset - sunrise).TotalHours, 7.7, 8.0);
+            Assert.InRange((SOLNOTECSun.sunset(midsummer, 51.5074, -0.1278) - SOLNOTECSun.sunrise(midsummer, 51.5074, -0.1278)).TotalHours, 16.5, 16.8);
+            // At midwinter noon the elevation is about 90 − 51.51 − 23.44 ≈ 15.1 degrees, still due
+            // south.
+            SOLNOTECSun.position(noon, 51.5074, -0.1278, out double azimuth, out double elevation);
+            Assert.InRange(azimuth, 179, 181);
+            Assert.InRange(elevation, 14.6, 15.6);
         }
 
         [Fact]
@@ -46,6 +79,27 @@
             // At a -6 degree depression, the civil twilight limit, a rise time still exists on the
             // same day.
             Assert.NotEqual(DateTime.MinValue, SOLNOTECSun.rise(day, 69.65, 18.96, -6));
+        }
+
+        [Fact]
+        public void MidnightSunStaysAboveTheHorizonAllDay()
+        {
+            DateTime start = DateTime.SpecifyKind(midsummer, DateTimeKind.Utc);
+            double azimuth, elevation;
+            for (int hour = 0; hour < 24; hour++)
+            {
+                SOLNOTECSun.position(start.AddHours(hour), 69.65, 18.96, out azimuth, out elevation);
+                Assert.True(elevation > 0);
+            }
+            // At 18.96 degrees east, solar midnight falls at about 22:45 UTC, when the sun is lowest
+            // and due north: 69.65 + 23.44 − 90 ≈ 3.1 degrees.
+            SOLNOTECSun.position(start.AddHours(22).AddMinutes(45), 69.65, 18.96, out azimuth, out elevation);
+            Assert.True(azimuth < 5 || azimuth > 355);
+            Assert.InRange(elevation, 2.5, 3.8);
+            // At noon the same sun climbs to about 90 − 69.65 + 23.44 ≈ 43.8 degrees in the south.
+            SOLNOTECSun.position(SOLNOTECSun.noon(midsummer, 69.65, 18.96), 69.65, 18.96, out azimuth, out elevation);
+            Assert.InRange(azimuth, 179, 181);
+            Assert.InRange(elevation, 43.3, 44.3);
         }
 
         [Fact]
@@ -67,6 +121,20 @@
         }
 
         [Fact]
+        public void SydneyNoonIsNorthAndNearlyOverhead()
+        {
+            DateTime day = new DateTime(2026, 12, 14);
+            DateTime noon = SOLNOTECSun.noon(day, -33.87, 151.21);
+            Assert.Equal(DateTimeKind.Utc, noon.Kind);
+            SOLNOTECSun.position(noon, -33.87, 151.21, out double azimuth, out double elevation);
+            // South of the tropic in December the noon sun stands due north, at an azimuth near 0
+            // or 360. So close to the zenith the azimuth swings quickly, hence the wider margin.
+            Assert.True(azimuth < 5 || azimuth > 355);
+            // The elevation is about 90 − |−33.87 + 23.2| ≈ 79.3 degrees.
+            Assert.InRange(elevation, 78.8, 79.8);
+        }
+
+        [Fact]
         public void SeenElevationsFollowRefraction()
         {
             // Refraction lifts what is seen, so the geometric altitude is lower, and the sun is
@@ -76,6 +144,11 @@
             // one decimal place.
             Assert.Equal(30, SOLNOTECSun.geometric(90 - 60) + 0.03, 1);
             Assert.True(SOLNOTECSun.riseSeen(midsummer, 51.5, 0, 0) < SOLNOTECSun.rise(midsummer, 51.5, 0, 0));
+            // Civil dawn at a -6 degree depression comes before sunrise, and the sun reaches 10
+            // degrees after it.
+            DateTime sunrise = SOLNOTECSun.sunrise(midsummer, 51.5, 0);
+            Assert.True(SOLNOTECSun.rise(midsummer, 51.5, 0, -6) < sunrise);
+            Assert.True(SOLNOTECSun.rise(midsummer, 51.5, 0, 10) > sunrise);
         }
 
         [Fact]
@@ -86,6 +159,16 @@
             DateTime shadow = SOLNOTECSun.shadow(midsummer, 51.5074, -0.1278, 1);
             Assert.True(shadow > SOLNOTECSun.noon(midsummer, 51.5074, -0.1278));
             Assert.True(shadow < SOLNOTECSun.sunset(midsummer, 51.5074, -0.1278));
+            // At that moment the sun really stands 45 degrees up, on the western side.
+            SOLNOTECSun.position(shadow, 51.5074, -0.1278, out double azimuth, out double elevation);
+            Assert.InRange(azimuth, 180, 360);
+            Assert.InRange(elevation, 44.5, 45.5);
+            // A shadow twice the height needs atan(1/2) ≈ 26.6 degrees, which comes later still.
+            DateTime longer = SOLNOTECSun.shadow(midsummer, 51.5074, -0.1278, 2);
+            Assert.True(longer > shadow);
+            Assert.True(longer < SOLNOTECSun.sunset(midsummer, 51.5074, -0.1278));
+            SOLNOTECSun.position(longer, 51.5074, -0.1278, out azimuth, out elevation);
+            Assert.InRange(elevation, 26.0, 27.1);
         }
 
         [Fact]
